The resend handling in the UDP send loop is harder to follow than it needs to be. It keeps a "continue test" flag and a result field that are only ever false, yet the flag still guards a branch that picks a third descriptor. The step that converts a frame after repeated failures is also written out twice, each time with its own exception handling. Please simplify this so that only state that matters remains and the conversion is described once. Descriptor choice, attempt counting, conversion calls and the points where retrying stops must stay as they are.

I start with what steers the resend path today. The local isContinueTest is declared false, and the two places that touch it afterwards, the branch for an unexpected reply and the receive catch, both assign false again. No assignment makes it true. The private static field _resucc has the same history: it is initialised to false and written as false in those same two places, and nothing reads it.

The flag is not harmless noise, because it guards a real-looking branch. When compare is chosen, the first test is whether isContinueTest is set, and that branch would take compareFunIndex[2]. A reader has to trace every assignment to learn that it cannot run. It also has no check of its own that a third descriptor exists, so anyone who revived the flag casually could meet an out-of-range index. The choice that actually happens has only two outcomes: compareFunIndex[1] when the list has more than one entry, and run otherwise.

The second awkward point is the conversion. When counter is above 1 at the top of an attempt, the code calls baseMode.ConvertReReceiveFrames(0x98, false), logs an exception at ERROR level if one is thrown, and breaks in both cases. The receive catch contains the same call with the same arguments and the same logging, but there it breaks only when the call throws. The two blocks look nearly identical, and the one real difference, when the loop is left, is buried in the exception handling.

So I reduce the descriptor choice to one conditional expression, drop the flag and the field together with their writes, and move the guarded conversion into a private helper, TryConvertReReceiveFrame. It takes the BaseMode and the frame by reference, returns true when the conversion succeeds, and returns false after logging when it throws. The first site ignores the result and always breaks. The receive catch breaks only on false. That puts the difference between them in the control flow, where it is easy to see.

There is a tempting shorter route: remove the conversion from the receive catch and let the check at the top of the next attempt do it. I reject that. It would turn two calls into one after two receive failures, and it would let a throwing conversion go round the loop again instead of leaving at once. ConvertReReceiveFrames is defined elsewhere and may well have effects on the BaseMode, so the number of calls is not mine to change in a simplification.

The descriptor choice is easy to check with values. With three descriptors, the present code tests isContinueTest, finds false, sees a Count of 3 and takes compareFunIndex[1]; the new expression also takes compareFunIndex[1]. With a single descriptor, the present code falls through to run, and the new expression gives run as well. The text c is still read from the same object directly afterwards. I leave that handling alone, since it concerns the expected reply and not the resend state.

For the retry path, take a frame whose receives fail twice. On the first failure counter goes from 0 to 1, and neither version converts anything. In the new condition, counter > 1 is evaluated first, so the helper is not called at all. On the second failure counter becomes 2 and the conversion runs. If it succeeds, the loop continues, and when the next attempt reaches the counter check, it converts a second time and breaks. If it throws, the exception is logged and the loop ends from the catch. Both versions behave the same way at each step.

The mixed case matters too. A reply that is not accepted raises counter without converting, and that stays so, because I only take the two false assignments out of that branch. Two such replies therefore still lead to a single conversion, at the counter check. One unaccepted reply followed by a receive failure still reaches 2 inside the catch and converts there. The order of counting first and testing afterwards must not move.

On compatibility, nothing public changes. _resucc is private, so no other class can refer to it by name, and the helper is private as well. Passing the local frame by reference keeps the assignment to write that both sites make today, and a throwing conversion leaves the old value in place as before. One small trace remains: the logged text is ex.ToString(), so the stack trace inside it ends in the helper instead of in the loop method. The level and the exception itself are unchanged.

A test should pin the behaviour that a careless clean-up would break. With one, two and three descriptors, the comparison descriptor should be the first, the second and the second. Two receive failures should give two conversion calls with 0x98 and false when the conversion succeeds, but only one call and one ERROR entry from it when it throws. Driving this probably needs a local datagram socket that stays silent, plus a way to observe the conversion, so checking those counts by careful reading is the realistic minimum.

@@ -68,7 +68,6 @@
         /// Receive timeout in milliseconds, applied before every ReceiveFrom in Send.
         /// </summary>
         static int timeout = 1000;
-        private static bool _resucc = false;
         private static byte[] write = null;
         private static NetSocket udpNetSock = null;
 
@@ -165,25 +164,10 @@
 
                             string testId = run.TestId;
 
-                            bool isContinueTest = false;
-
-                            CFunIndex compare = null;
-
                             int counter = 0;
                             DateTime dtStart = DateTime.Now;
 
-                            if (isContinueTest)//重发
-                            {
-                                compare = compareFunIndex[2];
-                            }
-                            else if (compareFunIndex.Count > 1)
-                            {
-                                compare = compareFunIndex[1];
-                            }
-                            else
-                            {
-                                compare = run;
-                            }
+                            CFunIndex compare = compareFunIndex.Count > 1 ? compareFunIndex[1] : run;
                             string c = compare.返回帧;
                             if (c != null && compareFunIndex.Count > 1 && "若返回帧不长期雷同，需要提取帧中的关键词进行对比".Contains(c))
                             {
@@ -216,17 +200,9 @@
                                 // send.
                                 if (counter > 1)
                                 {
-                                    try
-                                    {
-                                        write = baseMode.ConvertReReceiveFrames(0x98, false);
-                                        break;
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogHelper.Write(ex.ToString(), LogType.ERROR);
-                                        break;
-                                    }
+                                    // The retry loop ends here whether or not the conversion works.
+                                    TryConvertReReceiveFrame(baseMode, ref write);
+                                    break;
                                 }
                                 else
                                 {
@@ -287,8 +263,6 @@
                                                         LogHelper.Write("获取数据:" + ArrayHelper.byteToHexStr(recData), LogType.DEBUG);
 
                                                         //重发机制
-                                                        isContinueTest = false;
-                                                        _resucc = false;
                                                         counter = counter + 1;
                                                     }
                                                     LogHelper.Write(ip + " " + testId + " 第" + counter.ToString() + "次命令测试。", LogType.DEBUG);
@@ -307,23 +281,11 @@
                                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                                                 {
                                                 }));
-                                                isContinueTest = false;
-                                                _resucc = false;
                                                 counter = counter + 1;
-                                                if (counter > 1)
+                                                if (counter > 1 && !TryConvertReReceiveFrame(baseMode, ref write))
                                                 {
-                                                    try
-                                                    {
-                                                        write = baseMode.ConvertReReceiveFrames(0x98, false);
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        LogHelper.Write(ex.ToString(), LogType.ERROR);
-                                                        // A failed conversion leaves the retry loop at once.
-                                                        break;
-                                                    }
-
-
+                                                    // A failed conversion leaves the retry loop at once.
+                                                    break;
                                                 }
 
                                             }
@@ -360,6 +322,24 @@
                     Thread.Sleep(50);
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Replaces frame with its converted form; an exception is logged, leaves frame as it was
+        /// and gives false.
+        /// </summary>
+        private static bool TryConvertReReceiveFrame(BaseMode baseMode, ref DataFrame frame)
+        {
+            try
+            {
+                frame = baseMode.ConvertReReceiveFrames(0x98, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(ex.ToString(), LogType.ERROR);
+                return false;
             }
         }
 
